Damage to the flying creature depends on how far the health bar has got with its animation. If a second hit lands while the bar is still shrinking, part or all of the first hit is lost, so quick attacks can fail to kill. Spaced hits have the opposite fault: the bar drops further than the damage warrants, and the next hit starts from there. Every hit should count for exactly its damage, whatever its timing, and the bar should come to rest on the health left. Rapid fire will kill sooner and slow, light hits may take longer.

Continuar works out where the bar should end as health_scalex minus ptero_damage times 0.251. But health_scalex is the width drawn on screen, and Update moves that width by only 0.08 per frame. So the number that stands for the creature's health is really an animation value, and its meaning at any moment depends on how many frames have passed since the last hit. That is the root of both symptoms.

The first symptom is lost damage. Take a full bar and two hits of damage 2 arriving before Update runs. The first call sets energy_target_reduction to 1 minus 0.502, which is 0.498. The second call reads the same health_scalex of 1 and sets 0.498 again. One of the two hits simply vanishes, and the check for zero never passes, although the pair together is worth 1.004 of a bar that is 1 wide.

A partial version of this happens when the hits are a few frames apart. If two frames run between them, the width is 0.84, and the second hit of damage 2 sets the target to 0.338. Again the creature lives through damage that should have finished it, and how much it keeps depends on the frame in which the blow lands.

The second symptom runs the other way. Update subtracts a fixed 0.08 as long as the width is above the target, and the only floor it applies is zero. After one hit of damage 2 the width goes from 1 through 0.52 to 0.44, below the 0.498 it was meant to reach. The next hit then starts from 0.44, so the overshoot becomes real damage and not just a drawing error.

With light hits that adds up. Damage 0.5 is worth 0.1255, so eight such hits should be needed, since eight of them come to 1.004. Today, with the bar allowed to settle each time, the widths come to rest at 0.84, 0.68, 0.52, 0.36, 0.20 and 0.04, and the seventh hit takes the target below zero. There is also a purely visible case: one hit of damage 3.9 gives a target of about 0.021, yet the bar steps from 0.04 past it and is clamped to 0, so a living creature shows an empty bar.

The cure is to let health live in its own value and have the width follow it. I do not need another field for that. energy_target_reduction already is the place the bar heads for, and if each hit is subtracted from it, it becomes the remaining health on the same 0 to 1 scale. health_scalex then has one role, the width currently shown, and no damage is calculated from it any more.

For this the target has to start full. At present it has no initial value, which means 0, and that is harmless only because Continuar overwrites it before it is read for anything. Once hits are subtracted from it, a start at 0 would make the first scratch fatal. I give it 1f where it is declared, matching the full bar, and not in Start, so that a hit received before Start has run is also counted correctly.

I considered two smaller repairs. Stopping the overshoot alone would settle the spaced hits but leave overlapping ones broken. Jumping the bar straight to its target inside Continuar would settle both, but it would throw away the shrinking animation, which is plainly intended. Holding hits in a queue until the bar catches up would delay death for no gain. Subtracting from the target keeps the animation and makes the result independent of it.

In Update the step stays at 0.08 per frame, but the last one is cut short when it would pass the target. Because Continuar keeps the target from going under zero, the separate floor at zero in Update is no longer needed; stopping on the target covers it. The flag reduce_energy is cleared as soon as the width has reached the target, which is now a matter of equality because the width is set to the target itself.

Running the same inputs through the new lines: two hits of damage 2 in one frame give 0.498 and then a value just under zero, which is held at 0 and schedules kill_dino. A single hit of damage 2 leaves the bar at 0.498 instead of 0.44. Damage 3.9 leaves a sliver of about 0.021 on screen. Eight spaced hits of 0.5 are needed and the eighth is fatal. From a full bar the smallest fatal single hit is still about 3.98, as the comment says today.

There is one more overlap worth closing. After a fatal hit the bar is still on its way down, and today a further light hit in those frames replaces the target with one based on the width at that moment. With the width at 0.84, damage 0.5 would set 0.7145, and the bar would stop well above empty while kill_dino is already scheduled. With the health kept at 0, a later hit cannot lift it, and the bar runs out as it should.

Damage at or below zero needs a decision, because subtracting a negative number from a lasting value would quietly store extra health. Today a negative amount on a resting bar puts the target above the width, nothing moves, and the next hit starts from the width again, so it has no lasting effect. I only subtract when ptero_damage is above zero, which keeps it from acting as hidden healing. Real healing would also need the bar to grow, and that is a separate feature.

Death itself keeps its path: kill_dino by name after 0.05 seconds. A call that arrives when the health is already at zero schedules it again, just as a hit on an empty bar does now, and I leave that alone because it is a question about death handling and not about counting damage. I know of a test that pairs simple_PLAY_ptera with events_PT_baby_LOW and the message die_two; neither the message nor its route changes, though it is still worth checking that no expectation there rests on the old arithmetic. energia counts its own points and is not touched.

A test should pin down the independence from timing: the same hits delivered in one frame, a few frames apart, and after the bar has settled must all leave the same health. Beyond that I would assert that the bar rests at 0.498 after damage 2, that the second overlapping hit of damage 2 schedules the death, that the seventh spaced hit of 0.5 does not while the eighth does, and that a light hit after a fatal one does not stop the bar above zero. The comments that describe the overshoot and the clamp in Update have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs a flying creature's health bar, hit counting, death and sounds, with every method reached
- * by name. Continuar(damage) sets a target width for the first health sprite, and Update shrinks
- * it by 0.08 per frame toward that target. A target at or below zero schedules kill_dino after
- * 0.05 s, which sends "die_two" to the root Animator's object and freezes it. energia is a
+ * by name. Continuar(damage) takes the damage off the health left, which is also the target width
+ * for the first health sprite, and Update shrinks the sprite by at most 0.08 per frame until it
+ * rests on that target. Hits that land while the bar is still moving add up in full. Reaching zero
+ * schedules kill_dino after 0.05 s, which sends "die_two" to the root Animator's object and
+ * freezes it. energia is a
  * separate count-based path that takes one point per call, plus one more while the "hit_head" bool
  * is set, then sends "die" and "Seguir" at zero or just "Seguir" otherwise. Start has to run
  * first, since energia and health_bar_off use the putin and obj it caches.
@@ -18,8 +20,9 @@
         /// </summary>
         private int energy = 3;
         /// <summary>
-        /// Current x scale of the first health sprite, starting full at 1 and clamped at 0 in
-        /// Update.
+        /// Current x scale of the first health sprite, starting full at 1. It only follows
+        /// energy_target_reduction for display and never drops below it, so damage must not be
+        /// worked out from it.
         /// </summary>
         private float health_scalex = 1f;
 
@@ -47,7 +50,11 @@
 	 private	 bool reduce_energy;
 		
 	
-	private	 float energy_target_reduction;
+	/// <summary>
+	/// Health left, on the same 0 to 1 scale as the bar, starting full at 1. Each hit comes off
+	/// this value at once and the bar shrinks to it afterwards. Continuar keeps it at 0 or above.
+	/// </summary>
+	private	 float energy_target_reduction = 1f;
 	
 	
 	private	 Vector3 health_scale;
@@ -98,6 +105,11 @@
         }
 
 
+        /// <summary>
+        /// Takes one hit. The result does not depend on how far the bar has moved since the hit
+        /// before. Example: two hits of damage 2 in the same frame are worth 1.004 together, so
+        /// the second one empties a full bar and triggers kill_dino.
+        /// </summary>
         void Continuar(float ptero_damage)
         {
 			
@@ -108,21 +120,24 @@
 			
 			
 			this.reduce_energy = true;
-			// Example: full bar and damage 2 give 1 - 0.502 = 0.498. From full, damage of about
-			// 3.98 or more reaches zero and triggers kill_dino.
-			this.energy_target_reduction = this.health_scalex - ptero_damage * 0.251f;
-
-
-
-
-
-        if(this.energy_target_reduction<= 0f)
-        {
-
-
-
-       this.  Invoke("kill_dino",0.05f);
-        }
+
+			// Only real damage counts; a negative amount must not store up extra health.
+			if (ptero_damage > 0f)
+			{
+				// Taken off the health left and not off the width on screen, which may still be
+				// on its way down from an earlier hit.
+				// Example: full health and damage 2 give 1 - 0.502 = 0.498. From full, damage of
+				// about 3.98 or more reaches zero and triggers kill_dino.
+				this.energy_target_reduction -= ptero_damage * 0.251f;
+			}
+
+			if (this.energy_target_reduction <= 0f)
+			{
+				// Held at zero so that the bar empties exactly and later hits cannot raise it.
+				this.energy_target_reduction = 0f;
+
+				this.Invoke("kill_dino", 0.05f);
+			}
 				
 
 			
@@ -151,29 +166,24 @@
 
             
 
-            if(this.health_scalex >this.energy_target_reduction)
-            {
-
-
-            // The fixed 0.08 step can overshoot, so the bar may end up to 0.08 below the target.
-            this.health_scalex-=0.08f;
-
-
-			if (this.health_scalex < 0f)
-			{
-				this.health_scalex = 0f;
-			}
-			
-			
-			this.health_scale = new Vector3(this.health_scalex, 1f, 1f);
-			
-			
-			
-            this.health[0].transform.localScale = this.health_scale;
-
-
-            }
-            else
+            if (this.health_scalex > this.energy_target_reduction)
+            {
+                this.health_scalex -= 0.08f;
+
+                // The last step is cut short, so the bar rests exactly on the health left.
+                // The target is never below zero, so the width cannot go negative either.
+                if (this.health_scalex < this.energy_target_reduction)
+                {
+                    this.health_scalex = this.energy_target_reduction;
+                }
+
+                this.health_scale = new Vector3(this.health_scalex, 1f, 1f);
+
+                this.health[0].transform.localScale = this.health_scale;
+            }
+
+            // Checked after the step, so the bar stops in the frame in which it arrives.
+            if (this.health_scalex <= this.energy_target_reduction)
             {
                 this.reduce_energy = false;
             }
